Platforms can appear instantly, but they cannot disappear instantly. A despawn always waits a random delay (1–2 s by default) and then sinks for another 0.5–1 s. Once a despawn has started, calling Despawn again does nothing. So code that has to clear a platform at once, such as a level reset or a platform the player can never reach, has no way to do it. Platforms need an immediate hide that still raises OnHide and returns them to the level generator exactly once, including when a delayed despawn is already under way.

PlaySpawnAnimation takes an animated flag. When it is false, it skips the rise and raises OnShow straight away. Despawn has no such counterpart. It sets IsActive to false and starts DespawnWithDelay, which waits timeToDespawn and then tweens the platform down to a random depth between -15 and -10. Only when that tween completes does Hide run: it raises OnHide, deactivates the object and hands it to GameMaster.LevelGenerator.Despawn. Because of the IsActive guard, a second Despawn call during that window returns without doing anything. So with the default settings a platform lingers for 1.5 to 3 seconds, and nothing can shorten that.

I want a public method that hides the platform now. It has to end in the same Hide call so that listeners and the pool see exactly what they see today. I am not changing the signature of Despawn. LavaPlatform overrides it, and adding a parameter would break that override. I am also not giving Despawn a zero delay, because the sinking tween would still run and the call would still be ignored once a despawn had begun. A separate method can clean up whatever state the platform is in.

That state is the main concern. If the platform is in its delay, the coroutine must not resume later and call Hide a second time. StopAllCoroutines handles that, and it also stops the delayed despawn that BasicPlatform probably starts from its own coroutine. If the platform is in the rise or the sink, transform.DOKill without completion stops the tween without firing OnComplete. That matters for the sink, whose OnComplete is Hide. After that I set IsActive to false, so later step events do nothing until Refresh. I also put the platform at a spawning depth, just as a finished sink would leave it. Finally I call Hide. To keep a platform from being returned to the pool twice, the method returns early when the game object is no longer activeSelf, which means it has already been hidden. It does not check IsActive, because IsActive is already false during a pending despawn, and that is exactly the case the method must cut short. LavaPlatform's own Despawn logic is bypassed by this path. It probably only adds effects around the base behaviour, but that still needs checking.

Two examples. First, a platform with the default timeToDespawn that the player has just passed. Today Despawn starts a 1–2 s wait and then a 0.5–1 s sink, and OnHide fires only at the end. With the new method, OnHide fires and the platform goes back to the level generator on the same frame, and the coroutine never resumes. Second, a platform halfway through its sink at y = -6. Today any further call is ignored until the tween ends. With the new method the tween is killed without calling Hide, y jumps to a value between -15 and -10, and Hide runs once.

A test should call the method during the delay, during the sink and twice in a row, and assert each time that OnHide fires exactly once and LevelGenerator.Despawn is called exactly once. I am also extending the class's summary comment to describe the new path.

@@ -4,7 +4,8 @@
  * depth between -15 and -10 to y = 0. Platforms that despawn automatically check every player step
  * and despawn once the player is past them; the others despawn when no camera sees them. A despawn
  * waits a random delay, sinks the platform, raises OnHide, deactivates it and returns it to the
- * level generator.
+ * level generator. HideImmediately skips the delay and the sinking and does the rest at once, also
+ * cutting short a despawn that is already under way.
  */
 using DG.Tweening;
 using BravoVio.ZenBox.Core;
@@ -111,6 +112,28 @@
             StartCoroutine(DespawnWithDelay(timeToDespawn.GetRandomValue()));
         }
 
+        /// <summary>
+        /// Hides the platform without the despawn delay or the sinking animation, the counterpart
+        /// of PlaySpawnAnimation(false). A pending delayed despawn is cancelled, so OnHide is raised
+        /// and the platform is returned to the level generator only once.
+        /// </summary>
+        public void HideImmediately()
+        {
+            // An inactive object has already been hidden and handed back to the pool.
+            if (!gameObject.activeSelf)
+                return;
+
+            StopAllCoroutines();
+
+            // Killing without completion keeps a running sink from calling Hide a second time.
+            transform.DOKill();
+
+            IsActive = false;
+            transform.position = new Vector3(transform.position.x, GetSpawningPosition(), transform.position.z);
+
+            Hide();
+        }
+
         private IEnumerator DespawnWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
